When crafting fails, the player often gets a wrong reason or none, and the caller can wait forever. Starting without a recipe says materials are short, and the money message gives no amounts. An error in or after the confirmation dialog leaves the returned task unfinished. The craft sound plays even when the server answers false, and a result item that fails to load goes unmentioned. Each failure should show a fitting log message, a failed load should clear the predicted result, the sound should mean success only, and Craft's task should finish with false for refusals or the error for unexpected failures.

Craft hands its caller a task backed by a TaskCompletionSource, and today that source is completed in only two spots: inside the server reply callback, and in the branch for a dialog result that is not true. Anything that throws before one of those is reached leaves the task pending for good. A caller that disables a button or shows a busy state until the task ends would never recover.

There are several ways to get there. If the dialog task is faulted or cancelled, reading p.Result throws. If the recipe is withdrawn while the dialog is open, RecipeItem is probably null by the time the player presses OK, and RecipeItem.Id throws. If SendReplyMessage itself throws, for instance on a lost connection, the callback may never run. Even with a reply in hand, a failing PlaySystemSound keeps SetResult from being reached.

The remedy I want is one try around the whole continuation body, with a catch that puts the exception on the returned task. Checking p.IsFaulted at the top would cover the dialog but not the send, so I would need a second mechanism anyway. A single catch covers both and keeps the rule simple: every path completes the source. ContinueWithHandled presumably does something with exceptions of its own, but it knows nothing about this source, so it cannot complete it.

I considered resolving to false for these errors too, since callers already receive false from the prechecks. I prefer to fault the task. False then keeps meaning that the craft was refused, and the cause is not thrown away. The player still sees a general message in the log view. CraftWindowViewModel derives from this class, and whatever consumes the task there should be checked to cope with a faulted one; until now it would simply have waited. When the dialog is what failed, p.Result throws an AggregateException, so the cause sits one level deeper and GetBaseException is the way to reach it.

A recipe that changes under the open dialog is not an unexpected error, so it deserves its own answer. I capture the recipe item before the dialog opens and compare it after confirmation, along with a fresh Validate. Say the player opens the dialog with recipe A and the session is cancelled before OK. Today the confirmed branch runs on and most likely fails on RecipeItem.Id with the task left pending. With the new lines the log says that the recipe or materials changed and the task resolves to false. If the materials have been swapped for another valid set under the same recipe, the current ones are sent, just as now.

The server reply needs care as well. The callback plays the craft sound for either bool, and the present comment says so outright. False already means "not crafted" everywhere else in this method, so a false reply is most likely a refusal, and a success sound on top of it misleads the player. I play the sound only for true and write a message for false. The value passed to the caller is still the server's bool. If the window class already announces a false result, the player would see two messages, and that still has to be checked.

Inside the callback the completion moves into a finally, so a sound or log failure cannot block it. It uses TrySetResult, and the outer catch uses TrySetException, because the two can meet: a callback invoked synchronously could complete the task and then let its own exception escape through SendReplyMessage into the catch. With the plain Set methods the second attempt would throw InvalidOperationException. The catch also writes its log message only when it was the one to complete the task, and only after doing so, which means a failing log view cannot bring the hang back.

The prechecks have a smaller fault. With no recipe set, Validate presumably fails, and the player reads that materials are lacking, which sends them looking for the wrong thing. A separate check on RecipeItem ahead of Validate gives that case its own text. It still resolves to false, so callers get the same value as before.

The money message says only that money is insufficient. With a cost of 500 and 300 in hand, it currently reads 所持金が足りません。 and nothing more. Under the new lines it reads 所持金が足りません。（必要: 500、所持: 300）. The comparison stays a strict less-than, so exactly 500 against a cost of 500 still passes. I read TotalMoney once into a local so the figure shown is the one that was compared.

The last gap is the predicted result. After the staleness check, the load continuation goes straight on to build a CharacterItem without asking whether the load succeeded. On failure no message appears, and a ResultItem predicted from earlier materials can remain displayed. I test p.Exception and p.IsCanceled, clear ResultItem, raise the notification and log a message. Reading Exception rather than IsFaulted also marks the fault as observed, which matters on runtimes that escalate unobserved task exceptions.

That test belongs after the staleness check, not before it. A failed load for a recipe the player has already left should neither clear the result of the current one nor produce a puzzling message. This relies on ContinueWithOnDispatcher invoking its callback for faulted tasks too, which it probably does but is worth confirming. A further material change that is still valid asks for the item again, so the message may repeat while the failure lasts; I accept that, since each one follows an action by the player.

Tests should pin down that the task completes in every case: false for no recipe, for too little money and for a recipe swapped under the dialog; faulted when the dialog task faults or the send throws; and the server's own bool otherwise, with the sound heard only for true. A throwing sound manager should still yield true. A reply that never arrives is untouched by this, because nothing here imposes a timeout, and choosing one is a separate decision.

@@ -98,6 +98,16 @@
                     // invalid while loading.
                     if (RecipeData != recipeData || !Validate()) return;
 
+                    // A result predicted from earlier materials must not stay up when the load
+                    // fails. Reading Exception also marks the fault as observed.
+                    if (p.Exception != null || p.IsCanceled)
+                    {
+                        ResultItem = null;
+                        RaisePropertyChanged(Capitalize.With("ResultItem"));
+                        UserDataManager.MainView.LogView.AddMessage("作製結果のアイテムを読み込めませんでした。", null);
+                        return;
+                    }
+
                     var characterItem = new CharacterItem()
                     {
                         Item = p.Result
@@ -138,34 +148,59 @@
         }
         
         /// <summary>
-        /// Resolves to false when a precheck fails, to the dialog result when it is not true (false
-        /// or null), and otherwise to the server's bool reply.
+        /// Resolves to false when a precheck fails or the recipe or materials stop being valid
+        /// during the confirmation, to the dialog result when it is not true (false or null), and
+        /// otherwise to the server's bool reply. Faults when the dialog or the send fails.
         /// </summary>
         public Task<bool?> Craft()
         {
+            if (RecipeItem == null)
+            {
+                UserDataManager.MainView.LogView.AddMessage("レシピが設定されていません。", null);
+                return TaskUtility.AsTask<bool?>(false);
+            }
+
             if (!Validate())
             {
                 UserDataManager.MainView.LogView.AddMessage("素材が足りません。", null);
                 return TaskUtility.AsTask<bool?>(false);
             }
 
+            var totalMoney = UserDataManager.Character.CharacterBase.PlayerCharacter.TotalMoney;
             // Money equal to the cost passes this check.
-            if (UserDataManager.Character.CharacterBase.PlayerCharacter.TotalMoney < RecipeData.Cost)
-            {
-                UserDataManager.MainView.LogView.AddMessage("所持金が足りません。", null);
+            if (totalMoney < RecipeData.Cost)
+            {
+                UserDataManager.MainView.LogView.AddMessage(
+                    string.Format("所持金が足りません。（必要: {0}、所持: {1}）", RecipeData.Cost, totalMoney), null);
                 return TaskUtility.AsTask<bool?>(false);
             }
 
+            // Captured so that a recipe replaced while the dialog is open can be recognized.
+            var recipeItem = RecipeItem;
             var message = "素材を使用して、アイテムを作製してもいいですか？";
             var task = DependencyUtility.Current.ShowModalNotifyTaskAsync(message, NotifyWindowButton.OKCancel, NotifyWindowType.Info, null);
 
             // Bridges the confirmation dialog and the reply callback into the one task returned to
-            // the caller.
+            // the caller. Every path has to complete it, or the caller waits forever.
             var taskSource = new TaskCompletionSource<bool?>();
             task.ContinueWithHandled(p =>
             {
-                if (p.Result == true)
+                try
                 {
+                    // Result throws when the dialog itself failed.
+                    if (p.Result != true)
+                    {
+                        taskSource.SetResult(p.Result);
+                        return;
+                    }
+
+                    if (RecipeItem != recipeItem || !Validate())
+                    {
+                        UserDataManager.MainView.LogView.AddMessage("レシピまたは素材が変更されたため、作製を中止しました。", null);
+                        taskSource.SetResult(false);
+                        return;
+                    }
+
                     var craftMessage = new CraftMessage();
                     craftMessage.RecipeId = RecipeItem.Id;
                     // Material ids are sent in MaterialItems order.
@@ -174,17 +209,28 @@
                     UserDataManager.QuestNotesClient.SendReplyMessage<bool>(craftMessage,
                         result =>
                         {
-                            UserDataManager.SoundManager.PlaySystemSound("Sound/craft.mp3", 1.0);
-                            // The sound plays and the task completes whatever bool the server
-                            // returns.
-                            taskSource.SetResult(result);
+                            try
+                            {
+                                if (result)
+                                    UserDataManager.SoundManager.PlaySystemSound("Sound/craft.mp3", 1.0);
+                                else
+                                    UserDataManager.MainView.LogView.AddMessage("アイテムを作製できませんでした。", null);
+                            }
+                            finally
+                            {
+                                // Completes even when the sound or the log fails.
+                                taskSource.TrySetResult(result);
+                            }
                         }, false);
                 }
-                else
+                catch (Exception exception)
                 {
-                    taskSource.SetResult(p.Result);
+                    // The reply callback may already have completed the task.
+                    if (taskSource.TrySetException(exception))
+                    {
+                        UserDataManager.MainView.LogView.AddMessage("アイテムの作製中にエラーが発生しました。", null);
+                    }
                 }
-
             });
 
             return taskSource.Task;
